The preference keys here fall into groups where exactly one key should be on at a time, but the file only offers the raw arrays. Any code holding a single key, such as the one a settings option stores, cannot tell which group it belongs to, where it sits in that group (which is also its enum value), or which other keys it should switch off. Every caller has to know the right array by name. I want the file to answer those questions for any key and to list all the exclusive groups in one place. Keys outside any group should come back as unknown, not as an error.

Today the file declares each preference key as a constant in a nested class and then builds five arrays from them: controller, joystick sensitivity, BGM, shock wave and quality. The header comment says each array is one group of exclusive settings in the order of its enum. There is nothing that ties a key back to its array. The arrays are simply five separate static fields.

Callers therefore handle exclusivity by naming the array directly. From what I know of the program, the menu code loops over BGMStringArray setting every entry to 0 and then sets one to 1. The character code loops over ControllerStringArray to find the entry equal to 1. The settings scene builds options from single keys such as Controller.StableJoystick or BGM.BGMon. Once one of those options is chosen, the code holds a key string and needs the matching array again. The only way to get it is to hard-code which array goes with which option. That is exactly the knowledge this file exists to centralise.

So the feature belongs here, and it rests on the file's own job of describing exclusive groups. I will add a table of all five groups, in declaration order, and a few lookups built on it. FindGroup returns the array that holds a key. IndexInGroup returns its position, which by the existing comments is the enum value for the controller and quality groups. SiblingsOf returns the other keys of the group, the ones to clear when this one is set. KeyAt returns the key at a position, or null when the position is out of range.

I considered putting a group tag into each key string and parsing the prefix. Most texts do start with the group name. But the key text is the stored key, as the ETC comment says, so its text must stay as it is. Also, "Quality_ShockWaveOn" and "Quality_High" share a prefix while belonging to different groups, so a prefix rule would lump them together. Searching the real arrays avoids both problems and cannot drift from them. I also considered making each array a read-only collection, but callers use .Length and index the arrays directly, so they stay plain arrays.

The table has to come after the five arrays. C# runs static field initializers in textual order, so a table placed above them would capture nulls. It holds the same array references, not copies, so it always matches what callers index. I will use System.Array.IndexOf fully qualified. The program already calls System.Convert that way elsewhere, and the file has no using directives, so no import is needed.

Uniqueness across groups matters for FindGroup, because it returns the first group containing the key. I checked the texts. Every grouped key is distinct, and the ungrouped texts in ETC and AnalysticsData do not collide with any of them. So the first match is the only match. Keys that belong to no group, such as ETC.DataSet or AnalysticsData.PlayCount, must not throw. FindGroup returns null, IndexInGroup returns -1, and SiblingsOf returns an empty array so a caller can loop over it without a check. A null key needs no special handling, because Array.IndexOf with a null value just returns -1 for string arrays.

Here is an example under the present code. Given the string "BGM_Off", nothing in the file can say it is index 1 of BGMStringArray or that "BGM_On" must be cleared. Under the new code, FindGroup("BGM_Off") returns BGMStringArray, IndexInGroup gives 1, and SiblingsOf gives an array holding only "BGM_On". A second example is Quality.QualityMedium, "Quality_Medium". FindGroup returns QualityStringArray and IndexInGroup gives 2, its place in E_S_GAME_QUALITY order. SiblingsOf gives the three other quality levels and not the shock wave keys, even though both live in the Quality class.

That last point is easy to get wrong, so I will document it. The Quality class holds two groups, and a shock wave key never excludes a quality key. I will also note on ETC and AnalysticsData that their keys belong to no exclusive group and that the lookups treat them as unknown. The controller comment will say that IndexInGroup gives the same enum position for any of its three keys. The header comment will mention the table and the lookups. None of the existing comments become false, so only these additions are needed.

KeyAt returns null rather than throwing for an index below 0 or at or beyond the group's length. Code that reads a stored enum value and converts it to a key can then treat a bad value as "nothing selected" instead of crashing the scene. In-range indices return exactly what direct indexing returns today.

Nothing existing changes. All constants keep their names and texts. The five arrays keep their order and contents. Every current use, from SetInt on BGMStringArray[i] to the length loops over ShockWaveStringArray and ControllerStringArray, compiles and behaves the same. The new members are purely additive.

A test should pin down several things. It should check that ExclusiveGroups has five entries, in order, and that they are the same references as the named arrays. It should check that IndexInGroup for every key of every group equals that key's array index, and that FindGroup on "Quality_ShockWaveOn" returns ShockWaveStringArray, not QualityStringArray. It should check that SiblingsOf on a key gives a group's length minus one entries, never including the key itself. Ungrouped keys such as "ETC_DataSet" should give null, -1 and an empty array. KeyAt should return null at -1 and at the group length.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Preference keys and design values. Each string array is one group of exclusive settings, in the
-/// order of its enum.
+/// order of its enum. ExclusiveGroups lists every group, and the lookups at the end map a key back to
+/// its group, its position there and the keys it excludes.
 /// </summary>
 public static class SStaticData
 {
 	/// <summary>
 	/// Each constant's text is the key itself, so changing the text, not the field name, changes
-	/// which entry is read.
+	/// which entry is read. These keys, like AnalysticsData, belong to no exclusive group.
 	/// </summary>
 	public static class ETC
 	{
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Three exclusive controller choices; ControllerStringArray lists them in E_S_CHAR_MOVE_TYPE
-	/// order, so FlexibleJoystick pairs with E_BY_JOYSTICK.
+	/// order, so FlexibleJoystick pairs with E_BY_JOYSTICK. IndexInGroup gives that same position for
+	/// any of the three keys.
 	/// </summary>
 	public static class Controller
 	{
@@ -38,6 +40,10 @@
 		public const string BGMoff = "BGM_Off";
 	}
 
+	/// <summary>
+	/// Holds two groups: the shock wave pair (ShockWaveStringArray) and the four quality levels
+	/// (QualityStringArray). A shock wave key never excludes a quality key.
+	/// </summary>
 	public static class Quality
 	{
 		public const string ShockWaveOn = "Quality_ShockWaveOn";
@@ -51,7 +57,8 @@
 	public static class AnalysticsData
 	{
 		/// <summary>
-		/// Unlike the other groups, these texts carry no group prefix.
+		/// Unlike the other groups, these texts carry no group prefix. They belong to no exclusive
+		/// group, so the lookups at the end of SStaticData treat them as unknown.
 		/// </summary>
 		public const string AppExcute = "AppExcute";
 		public const string AppExcuteCount = "AppExcuteCount";
@@ -100,4 +107,62 @@
 	public static readonly string[] ShockWaveStringArray = { Quality.ShockWaveOn, Quality.ShockWaveOff };
 	// In the order of E_S_GAME_QUALITY.
 	public static readonly string[] QualityStringArray = { Quality.QualityHighest, Quality.QualityHigh, Quality.QualityMedium, Quality.QualityLow };
+
+	/// <summary>
+	/// Every exclusive group above, in declaration order. Holds the same arrays, not copies, and must
+	/// stay below them so they are initialised first.
+	/// </summary>
+	public static readonly string[][] ExclusiveGroups = { ControllerStringArray, JoystickSensitivityStringArray, BGMStringArray, ShockWaveStringArray, QualityStringArray };
+
+	/// <summary>
+	/// Returns the group that holds key, or null when key belongs to no exclusive group.
+	/// </summary>
+	public static string[] FindGroup(string key)
+	{
+		for (int i = 0; i < ExclusiveGroups.Length; i++)
+		{
+			if (System.Array.IndexOf(ExclusiveGroups[i], key) >= 0)
+				return ExclusiveGroups[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position of key in its group, which is also its enum value where the group follows
+	/// an enum, or -1 when key belongs to no group.
+	/// </summary>
+	public static int IndexInGroup(string key)
+	{
+		string[] group = FindGroup(key);
+		return group == null ? -1 : System.Array.IndexOf(group, key);
+	}
+
+	/// <summary>
+	/// Returns the other keys of key's group, the ones to set to 0 when key is set to 1.
+	/// Empty when key belongs to no group.
+	/// </summary>
+	public static string[] SiblingsOf(string key)
+	{
+		string[] group = FindGroup(key);
+		if (group == null)
+			return new string[0];
+		string[] siblings = new string[group.Length - 1];
+		int n = 0;
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i] != key)
+				siblings[n++] = group[i];
+		}
+		return siblings;
+	}
+
+	/// <summary>
+	/// Returns the key at index in group, or null when index is outside the group.
+	/// </summary>
+	public static string KeyAt(string[] group, int index)
+	{
+		if (index < 0 || index >= group.Length)
+			return null;
+		return group[index];
+	}
 }
